A character that leaves a carrier does not always end up back where it came from. If it had no parent before boarding, or that parent is gone by the time it leaves, it stays in the carrier's scene and is lost when that scene unloads, even if its own scene is still loaded. If its parent at boarding sits under the carrier's own carry root, it is handed back there and keeps being carried. After the last carrier lets go, the character should be in its own scene whenever that is loaded, and never attached to something it has ridden.

What the component remembers about a character's origin is a single Transform. When a change arrives with no From carrier, `_home` takes `transform.parent`, and when a change arrives with no To carrier, the character is reparented to `_home`, or to null if `_home` is null or destroyed. That is enough only when the character had a real parent, that parent survives the ride, and it does not belong to the carrier. The other situations go wrong quietly.

The first gap is the scene. In Unity a child always belongs to the scene of its root, so hanging the character under `c.To.CarryRoot` moves it into the carrier's scene. Detaching with a null parent does not undo that: the object becomes a root of whatever scene it is in at that moment. The existing comment says the character lands at the scene root, which is true, but the scene in question is the carrier's.

Take a character at the root of scene A that boards a ferry living in an additively loaded scene B. Today `_home` becomes null, the reparenting takes the character into B, and on leaving, `SetParent(null, true)` makes it a root of B. When B unloads, the character goes with it although A is still loaded. With the parent and scene both remembered, the record is no parent plus scene A, so on leaving it is detached and then moved to A. A persistent character suffers the same way, because boarding a carrier in an ordinary level takes it out of the persistent scene and nothing puts it back.

The second gap is a home that is itself aboard. Suppose a character is placed in the editor under a `Crew` object, and `Crew` sits below the ferry's carry root. On boarding, `_home` is `Crew`. When the ride ends, the character is handed back to `Crew` and keeps moving with the ferry, while the state machine reports that nothing carries it. In the new form the record drops `Crew` at boarding because `IsChildOf` reports that it lies beneath the carry root, and the character leaves to the root of its own scene.

Both gaps come from the same place: a bare Transform cannot say where the character belongs once that Transform is missing or unsuitable. So I replace the field with a small private value, `HomeAnchor`, that holds the parent and the scene together and owns the three things done with them: recording, dropping a parent that is aboard, and taking the character back. A second field next to `_home` would also work, but then every place that touches one has to remember the other, and the rule for which one wins would sit in the middle of `Apply`.

The check for a home aboard belongs at boarding, not at leaving. At leaving I would only have `c.From`, which may already be destroyed, and it is only the last carrier. If the character starts under carrier A's root, boards A, and is then handed straight to B, a check against B alone would miss that the home is on A. Running it on every change with a To carrier covers the direct hand-over as well, because each carrier is tested as it takes the character on. The home is still recorded only when From is null, so a hand-over does not replace it with the previous carrier's root.

When the parent is dropped I fall back to the scene root and do not climb to the carry root's own parent. That parent may well be the body of the moving platform, in which case the character would still be carried, and nothing in these lines tells me which ancestor is safe. The scene root is never carried by anything. The cost is that such a character loses its grouping in the hierarchy, which I accept, since the grouping is what makes it move.

Conversely, if a home hangs below the platform's body but outside its carry root, I leave it alone. The carry root is the part of the carrier that this code treats as carrying, and widening the test to other ancestors would change results for layouts that may be deliberate. It is a limit worth knowing about, not one to guess around.

Moving between scenes has its own conditions. `SceneManager.MoveGameObjectToScene` accepts only a root object, so the detach has to come first, and it throws for a scene that is not valid or not loaded. I therefore test `IsValid()` and `isLoaded` before calling it. If the home scene has been unloaded during the ride, the character stays in the scene it is in, which is what happens now. If the character is already in its home scene, there is nothing to move and the call is skipped, so a project with a single scene goes through the same plain detach as today.

The destroyed parent keeps its present treatment in one respect: the comparison still uses Unity's null rules, so a dead parent counts as absent. What differs is what follows, since the character then goes to the root of its own scene and not the carrier's. A living parent outside every boarded carrier gets the character back exactly as before, with the world pose kept, and that parent decides the scene even if it has itself been moved to another one meanwhile.

A few things remain as they are. The previous carrier is notified before any reparenting, the new one after it, and boarding keeps the world pose. The platform code reaches this component through `GetComponent` and calls `ExitTrigger` with itself, and that call needs nothing new. A null carry root is tolerated too: `IsChildOf` is not called with it, and reparenting to null behaves as it does now.

This does not protect a character whose carrier's scene is unloaded while it is still aboard. It is a child of that scene at that point and goes down with it, and rescuing it would need a hook before the unload, which is probably the business of whoever unloads scenes.

Play-mode tests should pin down the root character in scene A riding a carrier in scene B and ending in A, and the same with a parent in A that is destroyed mid-ride. A third should place the character under the carry root and check that its parent is null after leaving, including through a hand-over to a second carrier. A fourth should unload A during the ride and expect the character to stay in B without an exception. I also want one with a persistent character, because I expect the persistent scene to report itself as valid and loaded, but that deserves confirmation on the Unity version in use.

@@ -3,6 +3,7 @@
 using IF.Unity.Spatial.Scripts;
 using JohnStairs.RCC.Character;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace IF.Unity.Avatar.Scripts.Platform
 {
@@ -15,7 +16,7 @@
     {
         private readonly PassengerCarriage _carriage = new PassengerCarriage();
         private ITransportable _transportable;
-        private Transform _home;
+        private HomeAnchor _home;
 
         public ICarrier Current => _carriage.Current;
 
@@ -91,10 +92,10 @@
 
             var c = change.Value;
             // A change from no carrier means the character is leaving its original hierarchy, so
-            // that parent is remembered for the return trip.
+            // that place, parent and scene, is remembered for the return trip.
             if (c.From == null)
             {
-                _home = transform.parent;
+                _home = HomeAnchor.Of(transform);
             }
             else if (IsAlive(c.From))
             {
@@ -105,15 +106,19 @@
 
             if (c.To != null)
             {
+                var carryRoot = c.To.CarryRoot;
+                // Checked for every carrier and not only the first, so a direct hand-over cannot
+                // leave the home aboard either of them.
+                _home = _home.ClearOf(carryRoot);
+
                 // keepWorldPose = true: reparenting alone must never teleport the character.
-                transform.SetParent(c.To.CarryRoot, true);
+                transform.SetParent(carryRoot, true);
                 c.To.OnPassengerBoarded(this);
                 return;
             }
 
-            // The comparison uses Unity's null rules, so a destroyed home turns into a real null
-            // and the character lands at the scene root.
-            transform.SetParent(_home != null ? _home : null, true);
+            // No carrier is left, so the character goes back to where it was before the ride.
+            _home.Receive(transform);
         }
 
         // RCC flags read straight off its transportable interface.
@@ -137,5 +142,65 @@
             // no Unity "destroyed" sentinel to consult.
             return carrier != null;
         }
+
+        /// <summary>
+        /// Where the character belongs while no carrier has it: the parent it hung under, and the
+        /// scene it lived in for when there is no such parent to go back to.
+        /// </summary>
+        private readonly struct HomeAnchor
+        {
+            private readonly Transform _parent;
+            private readonly Scene _scene;
+
+            private HomeAnchor(Transform parent, Scene scene)
+            {
+                _parent = parent;
+                _scene = scene;
+            }
+
+            /// <summary>Records the place the character hangs at right now.</summary>
+            public static HomeAnchor Of(Transform character)
+            {
+                return new HomeAnchor(character.parent, character.gameObject.scene);
+            }
+
+            /// <summary>
+            /// Drops a parent that is the carry root or sits below it. Going back there would keep
+            /// the character moving with a carrier it has already left.
+            /// </summary>
+            public HomeAnchor ClearOf(Transform carryRoot)
+            {
+                if (_parent == null || carryRoot == null || !_parent.IsChildOf(carryRoot))
+                {
+                    return this;
+                }
+
+                // The carry root's own parent may be the moving body, so only the scene root is
+                // certain to stand still.
+                return new HomeAnchor(null, _scene);
+            }
+
+            /// <summary>Takes the character back, keeping its world pose.</summary>
+            public void Receive(Transform character)
+            {
+                // The comparison uses Unity's null rules, so a destroyed parent counts as absent.
+                if (_parent != null)
+                {
+                    character.SetParent(_parent, true);
+                    return;
+                }
+
+                character.SetParent(null, true);
+
+                // Detaching leaves the character at the root of the carrier's scene. It is moved
+                // only after that, because Unity moves nothing but root objects between scenes.
+                // A home scene unloaded during the ride cannot take it back, so it stays put.
+                var passenger = character.gameObject;
+                if (_scene.IsValid() && _scene.isLoaded && passenger.scene != _scene)
+                {
+                    SceneManager.MoveGameObjectToScene(passenger, _scene);
+                }
+            }
+        }
     }
 }
